Dragging a calibration line's start point, end point or whole segment ends for good at the next mouse down, and the tracker then ignores every later move. To nudge the same point several times, the user has to grab it again through the loader for every small correction. We want an optional repeated mode. In it, each mouse down drops the point and records its own undo step, but the same part stays grabbed for the next drag. The host also needs a way to end such a session and to ask whether one is still running. Existing callers must behave exactly as before.

Today the tracker takes its drag mode from the loader service in the constructor: Start, End or Whole become MovingStart, MovingEnd or MovingSegment. The first OnMouseMove opens a cancellable undo operation, and each move applies the mouse point plus the grab offset. OnMouseDown compares the segment with the snapshot in originalSegment. If they differ it records an undo checkpoint. If they match it closes any pending operation. Then it sets state to None unconditionally. From there OnMouseMove returns at once, so the tracker is a one-shot tool. There is no way to keep the grabbed part for a second drag short of building a new tracker.

The cause is the unconditional state reset at the end of OnMouseDown, together with originalSegment being readonly. Keeping the state is not enough on its own. The snapshot would still describe the segment as it was before the first drag. The second drop would then compare against the wrong baseline. Even a second drag that moved nothing would count as a change and record a redundant checkpoint.

The new mode is an opt-in flag passed at construction. I keep the existing two-argument constructor with the same signature and have it chain to a new three-argument overload with false. The form that builds the tracker from the current node and its LoaderService therefore still gets a one-shot tool. Every existing path then runs the same code it runs now. The flag is assigned before the early return for a null service or a None loader. An idle tracker in repeated mode is harmless either way, because state stays None.

For the drop logic I move the body of OnMouseDown into a private helper that takes a keep-grabbing argument. OnMouseDown calls it with the constructor flag. A new public Release calls it with false. In repeated mode the helper does everything a drop does now: it checks the drag states, creates the checkpoint or ends the pending operation, and sets the flag event in target. Then, if grabbing should continue and the state is a drag state, it rebuilds originalSegment from a fresh CloneSegment and returns without touching state. isActive is cleared before that branch. The next move therefore opens a new cancellable operation, exactly as the first move of a fresh tracker does.

The helper approach beats copying the checkpoint block into Release. Both paths must decide identically whether a checkpoint is warranted. A single copy of that comparison keeps them from drifting apart. I considered having Release simply flip state to None. That would leave an open operation with a changed segment and no checkpoint, so Release has to finish the drag properly.

A repeated session has no final mouse down that ends it. OnReset is the natural release point when the host resets the tool. Its commit of a pending operation stays as it is, and in repeated mode it now also drops state to None and clears isActive. I limit that to repeated mode so OnReset behaves exactly as before for one-shot trackers. For them it only ever commits.

The host also needs to know whether a repeated session is still holding something. I add a read-only IsGrabbing that reports whether state is anything other than None. For a one-shot tracker it is true from construction with a valid loader until the first mouse down. That matches what the state already means.

Here is an example with the start point grabbed and offset (-2, 1). Moving the mouse to (10, 5) places the start at (8, 6) and opens the operation. A mouse down records a checkpoint because the segment differs from the snapshot. Under the present lines, a further move to (20, 5) does nothing because state is None. Under the new lines in repeated mode, that move opens a second cancellable operation and puts the start at (18, 6). The next mouse down compares against the rebuilt snapshot with the start at (8, 6) and records a second checkpoint. If instead the mouse returns to (10, 5) before that second drop, the start sits at (8, 6) again. The segment equals the new snapshot, so no checkpoint is created and the pending operation is ended.

Another edge case is a mouse down with no move in between. isActive stays false, no operation is opened, the segment equals the snapshot and nothing is recorded. In repeated mode the snapshot is rebuilt from an identical clone, which changes nothing. Release on an idle tracker skips the drag-state block and just sets state to None, which it already is. Release on a tracker built with a None loader does the same.

The header comment describes the mouse down as always returning to None, and the field comment calls the snapshot something built before any drag. Both become incomplete, so I extend them for repeated mode and Release. I also state that OnReset releases a repeated session. The comment beside the idle assignment stays true, because it only runs when grabbing is not kept.

A test should build a tracker in repeated mode with a Start loader and move, drop, move and drop again. It should check two checkpoints and that IsGrabbing stays true between them. A second drag that returns to the dropped position should record nothing and end the operation. Release should produce a checkpoint for a moved-but-undropped segment and then leave IsGrabbing false. OnReset in repeated mode should commit and release. A tracker built with the two-argument constructor should still ignore moves after its first mouse down.

@@ -4,8 +4,10 @@
  * mode and grab offset from the loader service. A null service or a None loader leaves the tracker
  * idle, so moves change nothing. The first move opens the undo operation, and every move applies
  * the mouse point plus the offset. The next mouse down ends the drag: it compares the segment with
- * the snapshot, records a checkpoint or closes the operation, and returns to None. OnReset commits
- * any operation still open.
+ * the snapshot, records a checkpoint or closes the operation, and returns to None. A tracker built
+ * for repeated drags instead keeps the grabbed part, takes a new snapshot and starts a new drag on
+ * the next move; Release ends such a session as a final mouse down would. OnReset commits any
+ * operation still open and, in repeated mode, also releases the grabbed part.
  */
 namespace Dragging {
     public partial class SelectionTracker : App.Tools.MouseTool {
@@ -22,16 +24,30 @@
         private readonly SegmentEditing.SegmentEditor segment;
         /// <summary>
         /// Built from a clone before any drag, so OnMouseDown can tell whether the segment really
-        /// changed.
+        /// changed. In repeated mode it is rebuilt after each drop, so every drop compares against
+        /// where the previous drop left the segment.
         /// </summary>
-        private readonly Geometry10.LineSegment originalSegment;
+        private Geometry10.LineSegment originalSegment;
+        /// <summary>
+        /// When true, a mouse down ends the current drag but keeps the grabbed part, so the next
+        /// move starts a new drag with its own undo operation.
+        /// </summary>
+        private readonly bool repeatDrags;
         /// <summary>
         /// Added to each mouse point. It keeps its default value when no loader is given.
         /// </summary>
         private readonly Geometry.Vectors.Vector2D offset;
-        public SelectionTracker(SegmentEditing.SegmentEditor segment, Loaders.LoaderService loaderService) {
+        public SelectionTracker(SegmentEditing.SegmentEditor segment, Loaders.LoaderService loaderService)
+            : this(segment, loaderService, false) {
+        }
+        /// <summary>
+        /// With repeatDrags true, the tracker keeps the grabbed part after each mouse down until
+        /// Release or OnReset is called.
+        /// </summary>
+        public SelectionTracker(SegmentEditing.SegmentEditor segment, Loaders.LoaderService loaderService, bool repeatDrags) {
             Bootstrap.InitGuard.EnsureInitialized();
             this.segment = segment;
+            this.repeatDrags = repeatDrags;
             originalSegment = new Geometry10.LineSegment((Geometry10.LineSegment)segment.CloneSegment());
             state = SelectionState.None;
             // The early return leaves state at None, so the tracker never moves the segment.
@@ -52,6 +68,13 @@
                 break;
             }
             isActive = false;
+        }
+        /// <summary>
+        /// True while the tracker still holds a start point, end point or whole segment, so the
+        /// host can tell whether a repeated drag session is still going.
+        /// </summary>
+        public bool IsGrabbing {
+            get { return state != SelectionState.None; }
         }
         /// <summary>
         /// Moves the start, the end or the whole calibration line, keeping the grab offset from
@@ -87,6 +110,20 @@
             target = new App.Events2.FlagEventArgs(App.Events2.FlagEventArgs.GetFlagEight());
         }
         public override void OnMouseDown(in Geometry5.PointD mousePoint) {
+            FinishDrag(repeatDrags);
+        }
+        /// <summary>
+        /// Ends a repeated drag session: finishes the current drag as a mouse down would, then
+        /// leaves the tracker idle whatever mode it was built with.
+        /// </summary>
+        public void Release() {
+            FinishDrag(false);
+        }
+        /// <summary>
+        /// Closes the current drag. With keepGrabbing the grabbed part stays and the snapshot is
+        /// rebuilt; otherwise the tracker returns to None.
+        /// </summary>
+        private void FinishDrag(bool keepGrabbing) {
             target = null;
             // Only a drag state has an undo operation that may need finishing.
             if (state == SelectionState.MovingStart || state == SelectionState.MovingEnd || state == SelectionState.MovingSegment) {
@@ -99,17 +136,29 @@
                     undoManager.EndCancellableOperation();
                 }
             }
+            isActive = false;
+            // In repeated mode the grabbed part stays, and the snapshot follows the segment so the
+            // next drop only records what that drag changed.
+            if (keepGrabbing && state != SelectionState.None) {
+                originalSegment = new Geometry10.LineSegment((Geometry10.LineSegment)segment.CloneSegment());
+                return;
+            }
             // The tracker stays idle after this, so later moves are ignored.
             state = SelectionState.None;
-            isActive = false;
         }
         /// <summary>
-        /// Commits an operation left open by a drag that never got its closing mouse down.
+        /// Commits an operation left open by a drag that never got its closing mouse down. In
+        /// repeated mode it also releases the grabbed part.
         /// </summary>
         public override void OnReset() {
             UndoCheckpoints.UndoManager undoManager = (UndoCheckpoints.UndoManager)Host.AppSettingsStore.GetViewSettings();
             if (undoManager.HasPendingOperation()) {
                 undoManager.CommitPendingOperation();
+            }
+            // A repeated drag has no last mouse down, so a reset is what ends the session.
+            if (repeatDrags) {
+                state = SelectionState.None;
+                isActive = false;
             }
         }
         /// <summary>
